Every ad level sits in its own property on the config's Setting (quest, spin wheel, local gift, map, menu, underground). Code that picks a location at run time has to branch over those properties itself. It also has to guard separately against a fetched config that arrives without a Setting. I want one way to ask for the ad level of a given location that always answers, using the built-in defaults when the Setting is missing.

Today the nested Setting exposes six separate integers: AdLevelQuest, AdLevelSpinWheel, AdLevelLocalGift, AdLevelMap, AdLevelMenu and AdLevelUnderground. Callers reach them through ConfigDownloader's config property and then its setting. That property returns the fetched config from the user device manager when one exists, otherwise a lazily built default. A fetched config comes from deserialised JSON, so its setting can be null. The ad location code in the program already checks config.setting for null before using it. Any place that decides which location it is dealing with only at run time has to switch over the six properties by hand, and it has to repeat that null check.

I want to name the locations once, as an enum nested in Setting, and give Setting a method that maps a location to the matching property. That keeps the mapping next to the properties it reads, so adding a seventh level later means touching one class. On ConfigDownloader I add a GetAdLevel that reads the active config. When setting is null it falls back to a fresh Setting, whose constructor already carries the defaults. I considered having the getter write a new Setting into a fetched config that lacks one. I rejected that because it mutates an object the device manager owns and may save again, and it would change what existing null checks elsewhere observe.

Nothing existing changes. The six properties keep their names and setters, the config getter is untouched, and an enum type or a method adds nothing to what Newtonsoft writes or reads for the stored config. So the saved prefs format and the server payload stay as they are. The ToString of Setting is also unchanged. An enum value outside the declared members, for example one cast from an integer, makes the Setting method throw ArgumentOutOfRangeException naming the location parameter. I prefer that to quietly returning some other location's level. Building a new Setting on each call when setting is null costs one small allocation. That case is rare, so I don't cache it.

Two examples. With no fetched config, the default Setting has AdLevelMenu at 100, so GetAdLevel(Menu) returns 100, the same as reading config.setting.AdLevelMenu today. With a fetched config whose setting is null, reading config.setting.AdLevelMap today throws a NullReferenceException unless the caller guards it. The new GetAdLevel(Map) returns 75, the Setting constructor's default.

A test should cover several cases. Each enum member should return its own property after the six are set to distinct values. An undefined enum value should throw. With a fetched config lacking a Setting, the downloader method should return the constructor defaults: 50 for Quest, SpinWheel and LocalGift, 75 for Map, 100 for Menu and 20 for Underground.

@@ -78,6 +78,36 @@
 				public int AdLevelMap { get; set; }
 				public int AdLevelMenu { get; set; }
 				public int AdLevelUnderground { get; set; }
+
+				/// <summary>
+				/// Places whose ad level lives in this Setting, for callers that pick the level at run time.
+				/// </summary>
+				public enum AdLevelLocation
+				{
+					Quest,
+					SpinWheel,
+					LocalGift,
+					Map,
+					Menu,
+					Underground
+				}
+
+				/// <summary>
+				/// Returns the AdLevel property that belongs to the given location.
+				/// </summary>
+				public int GetAdLevel(AdLevelLocation location)
+				{
+					switch (location)
+					{
+						case AdLevelLocation.Quest: return AdLevelQuest;
+						case AdLevelLocation.SpinWheel: return AdLevelSpinWheel;
+						case AdLevelLocation.LocalGift: return AdLevelLocalGift;
+						case AdLevelLocation.Map: return AdLevelMap;
+						case AdLevelLocation.Menu: return AdLevelMenu;
+						case AdLevelLocation.Underground: return AdLevelUnderground;
+						default: throw new ArgumentOutOfRangeException("location", location, "Unknown ad level location");
+					}
+				}
 				public override string ToString()
 				{
 					return string.Format("[Setting: MinGap={0}, MinGapAdLocation={1}, Adjust={2}, NewLevelsTime={3}, GoogleDevUrl={4}, AdLevelQuest={5}, AdLevelSpinWheel={6}, AdLevelLocalGift={7}, AdLevelMap={8}, AdLevelMenu={9}, AdLevelUnderground={10}]", MinGap, MinGapAdLocation, Adjust, NewLevelsTime, GoogleDevUrl, AdLevelQuest, AdLevelSpinWheel, AdLevelLocalGift, AdLevelMap, AdLevelMenu, AdLevelUnderground);
@@ -132,6 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Ad level for a location from the active config. A fetched config that carries no
+		/// Setting falls back to the Setting defaults instead of failing.
+		/// </summary>
+		public int GetAdLevel(Config.Setting.AdLevelLocation location)
+		{
+			Config.Setting setting = config.setting;
+			if (setting == null)
+				setting = new Config.Setting();
+			return setting.GetAdLevel(location);
+		}
+
 		public void ConfigDownloaded(Config newConfig)
 		{
 			// newConfig is not stored here; config keeps reading through the getter, and listeners
